GameData has no proper way to record a stage result. Ratings live in two byte arrays with a non-obvious encoding: 0 means not cleared, otherwise stars plus one, capped at three. The class only decodes them, so any caller has to poke the array from StageRatings() directly. That caller must also remember to keep the better result and to raise the mode's unlocked stage. We want one call that records a clear with a star count for a given mode (or the selected one) and reports whether it is a new best. Every reader should decode the ratings the same way.

GameData keeps per-stage progress in two 500-byte arrays, m_stage_ratings and m_stage_ratings_ta, plus an unlocked-stage counter per mode. The doc comment on NumOfStageRating spells out the encoding: a byte of 0 is "not cleared", and any other byte means byte - 1 stars, capped at 3. So 1 is a clear with no stars and 5 still reads as 3.

The class has plenty of readers for this. NumOfStageRating decodes one entry, the NumOfStageRatings overloads sum stars over the whole array or an inclusive range, IsAllowAds and IsOwnedActor test for a nonzero byte, and the version-106 migration in Load rebuilds the unlocked stage from the ratings.

Nothing in the class writes a rating, though. The only way in is the raw array that StageRatings() hands out. PanelLevel already reads StageRatings()[m_stage_id - 1] directly, and the tests check StageRatings()[0] against a byte value. Whoever records a clear therefore has to know three things the class otherwise keeps to itself. It must add one to the star count. It must not overwrite a better earlier result. It must push UnlockedStage(mode) forward, the way the Load migration does when it sets the counter to one past the last rated stage. Getting any of these wrong produces progress that reads back differently from what the player earned.

I want a RecordStageResult( mode, stage, stars ) next to SelectedStage and UnlockedStage, plus an overload without the mode that follows m_selected_game_mode. This matches the pattern every other accessor here uses. The method picks the array through StageRatings(mode), so an unknown mode yields null and nothing happens. It rejects a stage below 0 or at or beyond the array length and returns false. It clamps stars into 0..3. It writes stars + 1 only if the slot is empty or the stored stars are fewer than the new ones. Then it raises the mode's unlocked stage to at least stage + 1. The return value says whether the stored rating changed, which is the natural "new best" signal for a result screen.

The method does not save to disk. Save and SaveToFile are separate steps everywhere in this class except OnStoreInitialized, and GameSystem already calls SaveToFile itself. The method also does not touch m_stage_clear_count. That counter's meaning is not spelled out here, and recording a best result is not obviously the same as counting clears.

The comparison for "better" deliberately goes through the decoded star count, not the raw byte. A stored byte of 5 decodes to 3 stars. Recording 3 stars again would encode to 4, and comparing bytes would call that a downgrade and skip it, which is harmless. A naive "new byte differs" rule, however, would replace 5 with 4 and report a new best that isn't one. Comparing decoded stars keeps the 5 untouched and returns false.

Since the writer now encodes stars with a cap of 3, the cap and the decoding should live in one place, so reads and writes cannot drift apart. I add a public constant m_max_stage_star_num = 3 beside m_stage_rating_array_size, and a private static StarsOfRating( byte ) that returns 0 for a 0 byte and Mathf.Min( byte - 1, m_max_stage_star_num ) otherwise. The existing readers that compute stars all switch to it: NumOfStageRating and both NumOfStageRatings overloads.

The full-array NumOfStageRatings(mode) then becomes a call to the range overload from 0 to m_stage_rating_array_size - 1. The range overload fetches the array through StageRatings(mode) and returns 0 for a null array. It keeps the existing comment and clamp of end to the last index, and sums StarsOfRating over the range. This removes two duplicated switch blocks per overload without changing their results.

I considered leaving the NumOfStageRatings overloads alone and only adding the writer. But then the literal 3 would sit in six places next to a constant claiming to be the cap. A later change to the star cap would silently disagree between the writer and the totals that gate chapters in NextStage and the time-attack unlock in IsLockedTimeAttackMode.

I also considered making callers keep using the raw array and only documenting the rules better. That leaves the unlocked-stage bookkeeping to every caller, which is exactly the part most likely to be forgotten.

The nonzero-byte tests in IsOwnedActor, IsAllowAds and Load stay as they are. They check "cleared", not star counts, so the encoding helper does not apply. Their indexing behaviour is not part of this task.

Existing callers must see no difference. The full-array sum previously iterated i from 0 to 499 per mode, and the range form with end clamped to Length - 1 covers the same indices. For an unknown mode both old forms returned 0 and so do the new ones. A negative start in the range overload still indexes the array and throws as before, since I add no clamp there. NumOfStageRating keeps its bounds check against m_stage_ratings.Length and its switch, now returning StarsOfRating directly in each case. The default case still falls out of the switch to return 0. The stored file format is untouched: Save still writes NumOfStage raw bytes per mode, and the bytes RecordStageResult produces are the same 1..4 values the format already allows.

A concrete run: stage index 4 in Normal starts at byte 0 with the unlocked stage at 3. RecordStageResult( Normal, 4, 2 ) stores 3, raises the unlocked stage to 5 and returns true, and NumOfStageRating( Normal, 4 ) reads 2. A second call with 1 star leaves the byte at 3, leaves the unlocked stage at 5, and returns false. A call with 7 stars clamps to 3, stores 4 and returns true, after which the range sum over stage 4 alone is 3. A call with stage 500 returns false and changes nothing, where writing StageRatings()[500] today would throw.

The unlocked stage follows the same "one past the highest cleared stage" rule as the Load migration. It does not apply the chapter star gate that NextStage uses; that gate concerns which stage to select next, not what has been cleared.

Tests should pin down several things. A first clear with 0 stars stores 1 and counts as cleared with no stars. A worse result never lowers the byte and returns false. Stars above 3 are clamped, and a legacy byte of 5 is neither overwritten nor reported as improved by a 3-star result. The unlocked stage only ever rises, per mode, with time attack using its own array and counter. An out-of-range stage returns false. Both NumOfStageRatings overloads give the same totals as before on a fixture that mixes bytes 0, 1, 3 and 5. A save and reload round trip also belongs in the tests, showing that a recorded rating survives through the existing file format.

@@ -16,6 +16,11 @@
     /// </summary>
     public const int m_stage_rating_array_size = 500;
 
+    /// <summary>
+    /// Highest star count a stage rating stands for; a rating byte holds stars + 1.
+    /// </summary>
+    public const int m_max_stage_star_num = 3;
+
     //----------------------------------------------.
     private static GameData ms_instance;
 
@@ -199,6 +204,40 @@
       }
     }
 
+    public bool RecordStageResult( int stage, int stars )
+    {
+      return RecordStageResult( m_selected_game_mode, stage, stars );
+    }
+    /// <summary>
+    /// Stores a cleared stage for mode, encoding stars (clamped to 0..m_max_stage_star_num) as
+    /// stars + 1 and keeping the better of the old and new result. The mode's unlocked stage is
+    /// raised to at least stage + 1. Returns true only when the stored rating changed; a stage
+    /// outside the rating array or an unknown mode changes nothing. The caller still saves.
+    /// </summary>
+    public bool RecordStageResult( Type.EGameMode mode, int stage, int stars )
+    {
+      byte[] ratings = StageRatings( mode );
+      if( null == ratings || stage < 0 || ratings.Length <= stage )
+      {
+        return false;
+      }
+
+      stars = Mathf.Clamp( stars, 0, m_max_stage_star_num );
+      bool improved = ( 0 == ratings[stage] || StarsOfRating( ratings[stage] ) < stars );
+      if( improved )
+      {
+        ratings[stage] = (byte)( stars + 1 );
+      }
+
+      CryptInt unlocked = UnlockedStage( mode );
+      if( unlocked.Get() < stage + 1 )
+      {
+        unlocked.Set( stage + 1 );
+      }
+
+      return improved;
+    }
+
     public bool IsLockedTimeAttackMode()
     {
       return ( Setting.m_time_attack_unlock_star_num.Get() > NumOfStageRatings( Type.EGameMode.Normal ) );
@@ -277,92 +316,53 @@
       switch( mode )
       {
       case Type.EGameMode.Normal:
-        if( 0 < m_stage_ratings[stage] )
-        {
-          return Mathf.Min( m_stage_ratings[stage] - 1, 3 );
-        }
-        break;
+        return StarsOfRating( m_stage_ratings[stage] );
       case Type.EGameMode.TimeAttack:
-        if( 0 < m_stage_ratings_ta[stage] )
-        {
-          return Mathf.Min( m_stage_ratings_ta[stage] - 1, 3 );
-        }
-        break;
+        return StarsOfRating( m_stage_ratings_ta[stage] );
       }
 
       return 0;
     }
 
+    /// <summary>
+    /// Decodes one rating byte: 0 is not cleared and gives 0, anything else gives byte - 1 capped
+    /// at m_max_stage_star_num.
+    /// </summary>
+    private static int StarsOfRating( byte rating )
+    {
+      if( 0 == rating )
+      {
+        return 0;
+      }
+      return Mathf.Min( rating - 1, m_max_stage_star_num );
+    }
+
     public int NumOfStageRatings()
     {
       return NumOfStageRatings( m_selected_game_mode );
     }
     public int NumOfStageRatings( Type.EGameMode mode )
     {
+      return NumOfStageRatings( mode, 0, m_stage_rating_array_size - 1 );
+    }
+    public int NumOfStageRatings( int start, int end )
+    {
+      return NumOfStageRatings( m_selected_game_mode, start, end );
+    }
+    public int NumOfStageRatings( Type.EGameMode mode, int start, int end )
+    {
+      byte[] ratings = StageRatings( mode );
+      if( null == ratings )
+      {
+        return 0;
+      }
+
+      // end is inclusive and clamped to the last index.
+      end = Mathf.Min( end, ratings.Length - 1 );
       int num = 0;
-
-      switch( mode )
-      {
-      case Type.EGameMode.Normal:
-        {
-          for( int i = 0; i < m_stage_rating_array_size; i++ )
-          {
-            if( 0 < m_stage_ratings[i] )
-            {
-              num += Mathf.Min( m_stage_ratings[i] - 1, 3 );
-            }
-          }
-        }
-        break;
-      case Type.EGameMode.TimeAttack:
-        {
-          for( int i = 0; i < m_stage_rating_array_size; i++ )
-          {
-            if( 0 < m_stage_ratings_ta[i] )
-            {
-              num += Mathf.Min( m_stage_ratings_ta[i] - 1, 3 );
-            }
-          }
-        }
-        break;
-      }
-
-      return num;
-    }
-    public int NumOfStageRatings( int start, int end )
-    {
-      return NumOfStageRatings( m_selected_game_mode, start, end );
-    }
-    public int NumOfStageRatings( Type.EGameMode mode, int start, int end )
-    {
-      // end is inclusive and clamped to the last index.
-      end = Mathf.Min( end, m_stage_ratings.Length - 1 );
-      int num = 0;
-
-      switch( mode )
-      {
-      case Type.EGameMode.Normal:
-        {
-          for( int i = start; i <= end; i++ )
-          {
-            if( 0 < m_stage_ratings[i] )
-            {
-              num += Mathf.Min( m_stage_ratings[i] - 1, 3 );
-            }
-          }
-        }
-        break;
-      case Type.EGameMode.TimeAttack:
-        {
-          for( int i = start; i <= end; i++ )
-          {
-            if( 0 < m_stage_ratings_ta[i] )
-            {
-              num += Mathf.Min( m_stage_ratings_ta[i] - 1, 3 );
-            }
-          }
-        }
-        break;
+      for( int i = start; i <= end; i++ )
+      {
+        num += StarsOfRating( ratings[i] );
       }
 
       return num;
